At the shin, only Rustic and Hunter gear covers the foot. Wilds, Arcane, Forged and Noble pieces, and any era without its own look, dress the knee and leave the ankle bare, so a richly made set ends in a plain foot while rough leather looks complete. Give each of those eras an ankle cuff in its own character. It should be present at every craft level and become visibly richer at craft 2 and again at craft 3. Knee pieces everywhere, and the whole look of Rustic, Hunter and Lodestar, should stay as they are.

The shin kit receives enough to dress two places, the knee and the ankle, but most of its eras use only the first. The comment in the Rustic case says so outright: only Rustic and Hunter cover the foot, with a boot box drawn at any craft. The Lodestar call just above the switch also passes an ankle anchor at height ay together with footWidth and footDepth, so that era is given what it needs for the foot. Everything else in the switch hangs pieces on kneeAt and stops there.

The cause is simply that those cases never use the ankle values. Wilds ends with a horn at the knee, Arcane with a small diamond, Forged with a spike, Noble with a diamond and the default case with a column. None of those lines mentions ay, footCentre or footWidth. The position and size of the foot are already worked out before the switch, so this is a gap in the styling and not a missing measurement.

It matters because the eras are meant to read as a progression of workmanship. A Rustic shin at craft 1 has a leather band round the ankle, while a Forged shin at craft 3 has a cup, a second plate and a spike above a bare foot. The better piece looks less finished at the bottom of the leg, which is the wrong message for the player.

The default case has a related awkwardness. Its knee is two boxes at any craft plus a column when top is true, and mid is never consulted. A craft 2 piece in that case is therefore identical to a craft 1 piece. I leave the knee alone, but I can let the ankle carry the step: a slot 3 strip on the instep appears from craft 2, so the two levels finally look different.

I considered one shared band drawn after the switch for every era that lacks one. It would be shorter, but it would put the same ring under hide, plate and ivory, and it would need a list of eras to exclude so that Rustic and Hunter do not get two. Keeping the cuff inside each case follows how the knee pieces are organised, and each era can choose its own slots and accents.

What the cuffs do share is arithmetic. Each one stacks bands round the same centre, some a little wider than the one beneath. Writing that out every time would bury the three numbers that differ, so I want a small helper, AnkleBand, taking a slot, a lift from the anchor, a height and an amount called proud. Proud is added to the whole width and depth, so 0.02 makes a band stand out by 0.01 on each side.

Two anchors go in front of the switch. ankleAt is the same point Rustic already builds for its band, and instep is that point moved forward by half of footDepth, which puts it on the front face of the base band. Studs, strips and fangs are placed from instep. That way they follow the foot when the depth changes, where a fixed z offset would sink them into a deep cuff or float them off a shallow one.

Take a Forged shin at craft 3 with the ankle centred at x 0 and z 0.02, ay 0.10, footWidth 0.22 and footDepth 0.24. Today nothing is drawn round the ankle. With the cuff there is a base band at y 0.10 sized 0.22 by 0.06 by 0.24, a lame at y 0.15 sized 0.24 by 0.05 by 0.26, and a rim at y 0.18 sized 0.25 by 0.02 by 0.27. Two rivets sit at x -0.05 and 0.05, y 0.15 and z 0.152.

Those numbers also show that the layers hold together. The base runs up to y 0.13 and the lame starts at 0.125, so they overlap by 0.005 and leave no slit. The lame's front face is at z 0.15, and the rivets span 0.1445 to 0.1595, so they are seated in the plate and still catch the light. I size the other eras by the same rule: a small overlap where bands meet, and different front depths wherever accents cross, so no two faces flicker against each other.

With the same foot in the default case, craft 1 and craft 2 both give just the two knee boxes today. Afterwards craft 1 also gets a band 0.07 high and a rim 0.04 above the anchor, and craft 2 adds the strip at y 0.095 and z 0.143. Craft 3 raises the cuff with a second band and a second rim. Rustic at craft 1 still gives its one ankle box, 0.22 by 0.035 by 0.24.

I build upward from the anchor more than downward, because the foot and the ground are below it. The lowest band is Arcane's lower rule, whose underside is 0.0425 under ay. The Wilds fangs are rooted 0.035 above ay and are 0.07 long, so if a spike grows from its position along its rotated axis, as I expect, they end level with the bottom of the hide cuff. That direction is worth confirming on screen, along with the clearance at the ground on the smallest rig.

Craft below 2 needs a decision, since these cases have no early exit. Noble and the default case already draw a knee box at any craft, and Rustic draws its ankle band unconditionally, so a base band at every level is the consistent choice. The extras reuse mid and top, which means levels above 3 get the same cuff as craft 3.

The method's parameters do not change, and the one caller I know of already passes a height and bounds for both the knee and the ankle, so nothing has to follow elsewhere. The finished ornament is probably cached under a key with era and craft in it. Since the new shapes depend only on those and on measurements the Rustic and Hunter ankle bands also rely on, I expect no key to need a new part, but that should be checked. The comment claiming that only two eras cover the foot does become false and has to be reworded.

A test should count the primitives each era appends at craft 1, 2 and 3, and pin that every case now places something at the ankle height. It should also assert that the cuff grows at each of the two steps in the five changed cases, and that Rustic's output is the same as before. The colours and proportions are a matter for the eye, so I would look at each era at the three levels on a narrow and a broad ankle, from the front and the side.

@@ -216,11 +216,17 @@
             // Lodestar receives both the knee anchor and an ankle anchor at height ay, with the
             // foot sizes, and returns.
             if (era == GearEra.Lodestar) { LodeKnee(o, kneeAt, r, new Vector3(ankle.center.x, ay, footCentre), footWidth, footDepth, craft); return; }
+            // ankleAt is the middle of the ankle cuff and foot its base width and depth. instep is
+            // the middle of the cuff's front face, so accents placed from it follow the foot's depth.
+            Vector3 ankleAt = new Vector3(ankle.center.x, ay, footCentre);
+            Vector3 foot = new Vector3(footWidth, 0, footDepth);
+            Vector3 instep = ankleAt + new Vector3(0, 0, footDepth * 0.5f);
             switch (era)
             {
                 case GearEra.Rustic:
-                    // Only Rustic and Hunter cover the foot. For them the boot box is drawn at any
-                    // craft, and the knee pad comes from craft 2.
+                    // Every era here covers the ankle at any craft. For Rustic and Hunter the cover
+                    // stays a single band, and the knee pad comes from craft 2. The other eras add
+                    // to their cuff at craft 2 and again at craft 3.
                     o.Box(2, new Vector3(ankle.center.x, ay, footCentre), new Vector3(footWidth, 0.035f, footDepth), default);
                     if (mid) o.Box(0, kneeAt, new Vector3(0.16f, 0.14f, 0.05f), default);
                     if (top) o.Box(1, kneeAt + new Vector3(0, 0, 0.03f), new Vector3(0.05f, 0.05f, 0.03f), default);
@@ -236,11 +242,33 @@
                     if (mid) o.Box(0, kneeAt, new Vector3(0.17f, 0.16f, 0.06f), new Vector3(-8f, 0, 0));
                     o.Box(1, kneeAt + new Vector3(0, 0.08f, 0), new Vector3(0.18f, 0.03f, 0.07f), default);
                     if (top) o.Horn(1, kneeAt + new Vector3(0, 0.02f, 0.02f), new Vector3(80, 0, 0), 3, 0.055f, 0.055f, 0);
+                    // Hide cuff, with a bone rim on its upper edge from craft 2.
+                    AnkleBand(o, 0, ankleAt, foot, 0f, 0.07f, 0f);
+                    if (mid) AnkleBand(o, 1, ankleAt, foot, 0.045f, 0.025f, 0.02f);
+                    // Craft 3 hangs two fangs over the instep. They are rooted at the rim's lower
+                    // edge, so they read as tied to it.
+                    if (top)
+                        for (int i = -1; i <= 1; i += 2)
+                            o.Spike(1, instep + new Vector3(i * 0.035f, 0.035f, 0), new Vector3(180, 0, 0), 0.07f, 0.03f);
                     break;
                 case GearEra.Arcane:
                     if (mid) o.Box(0, kneeAt, new Vector3(0.16f, 0.15f, 0.06f), default);
                     o.Box(1, kneeAt + new Vector3(0, 0, 0.035f), new Vector3(0.06f, 0.06f, 0.04f), new Vector3(0, 0, 45f));
                     if (top) o.Box(3, kneeAt + new Vector3(0, 0, 0.055f), new Vector3(0.03f, 0.03f, 0.01f), new Vector3(0, 0, 45f));
+                    // Indigo cuff, edged above and below with silver rules from craft 2.
+                    AnkleBand(o, 0, ankleAt, foot, 0f, 0.06f, 0f);
+                    if (mid)
+                    {
+                        AnkleBand(o, 1, ankleAt, foot, 0.035f, 0.015f, 0.015f);
+                        AnkleBand(o, 1, ankleAt, foot, -0.035f, 0.015f, 0.015f);
+                    }
+                    // Craft 3 repeats the knee's diamond in small on the instep. Its setting stands
+                    // in front of the rules, and the inner stud in front of the setting.
+                    if (top)
+                    {
+                        o.Box(1, instep + new Vector3(0, 0, 0.005f), new Vector3(0.045f, 0.045f, 0.02f), new Vector3(0, 0, 45f));
+                        o.Box(3, instep + new Vector3(0, 0, 0.015f), new Vector3(0.025f, 0.025f, 0.01f), new Vector3(0, 0, 45f));
+                    }
                     break;
                 case GearEra.Forged: // plate poleyn: a cup over the cap with a steel rim.
                     // Forged always has a knee cup. Craft 2 and above get the larger cup with a
@@ -252,18 +280,61 @@
                     }
                     else o.Box(0, kneeAt, new Vector3(0.15f, 0.12f, 0.05f), default);
                     if (top) o.Spike(0, kneeAt + new Vector3(0, 0, 0.03f), new Vector3(90, 0, 0), 0.07f, 0.06f);
+                    // Plate cuff. Craft 2 laps a wider lame over its upper edge.
+                    AnkleBand(o, 0, ankleAt, foot, 0f, 0.06f, 0f);
+                    if (mid) AnkleBand(o, 0, ankleAt, foot, 0.05f, 0.05f, 0.02f);
+                    // Craft 3 closes the lame with a steel rim and sets two rivets in its front.
+                    if (top)
+                    {
+                        AnkleBand(o, 1, ankleAt, foot, 0.08f, 0.02f, 0.03f);
+                        for (int i = -1; i <= 1; i += 2)
+                            o.Box(1, instep + new Vector3(i * 0.05f, 0.05f, 0.012f), new Vector3(0.02f, 0.02f, 0.015f), default);
+                    }
                     break;
                 case GearEra.Noble: // ivory plate poleyn with a gold rim and gold cusps.
                     o.Box(0, kneeAt, new Vector3(0.17f, 0.15f, 0.06f), default);
                     if (mid) o.Box(1, kneeAt + new Vector3(0, 0.085f, 0), new Vector3(0.18f, 0.025f, 0.07f), default);
                     if (top) o.Box(3, kneeAt + new Vector3(0, -0.01f, 0.035f), new Vector3(0.04f, 0.04f, 0.01f), new Vector3(0, 0, 45f));
+                    // Ivory cuff, with a gold rule on its upper edge from craft 2.
+                    AnkleBand(o, 0, ankleAt, foot, 0f, 0.07f, 0f);
+                    if (mid) AnkleBand(o, 1, ankleAt, foot, 0.04f, 0.02f, 0.02f);
+                    // Craft 3 adds a finer rule at the lower edge and a diamond between the two.
+                    if (top)
+                    {
+                        AnkleBand(o, 1, ankleAt, foot, -0.03f, 0.015f, 0.015f);
+                        o.Box(3, instep + new Vector3(0, 0, 0.005f), new Vector3(0.035f, 0.035f, 0.012f), new Vector3(0, 0, 45f));
+                    }
                     break;
                 default:
                     o.Box(0, kneeAt, new Vector3(0.17f, 0.15f, 0.06f), default);
                     o.Box(1, kneeAt + new Vector3(0, 0.085f, 0), new Vector3(0.18f, 0.025f, 0.07f), default);
                     if (top) o.Column(0, kneeAt + new Vector3(0, 0.02f, 0.02f), new Vector3(60, 0, 0), 0.12f, 0.06f, 0.01f);
-                    break;
-            }
+                    // Cuff and rim at any craft, matching the knee's plate and rim.
+                    AnkleBand(o, 0, ankleAt, foot, 0f, 0.07f, 0f);
+                    AnkleBand(o, 1, ankleAt, foot, 0.04f, 0.02f, 0.02f);
+                    // The knee has no craft 2 piece here, so this strip is what sets craft 2 apart
+                    // from craft 1.
+                    if (mid) o.Box(3, instep + new Vector3(0, -0.005f, 0.003f), new Vector3(0.02f, 0.05f, 0.01f), default);
+                    // Craft 3 raises the cuff by a second band with its own rim.
+                    if (top)
+                    {
+                        AnkleBand(o, 0, ankleAt, foot, 0.065f, 0.04f, 0.01f);
+                        AnkleBand(o, 1, ankleAt, foot, 0.09f, 0.015f, 0.02f);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// One band of an ankle cuff, centred lift above ankleAt. The x and z of foot give the base
+        /// width and depth. proud is added to both as a total, so the band stands out by half of it
+        /// on each side.
+        /// </summary>
+        private static void AnkleBand(Orn o, int slot, Vector3 ankleAt, Vector3 foot,
+            float lift, float height, float proud)
+        {
+            o.Box(slot, ankleAt + new Vector3(0, lift, 0),
+                new Vector3(foot.x + proud, height, foot.z + proud), default);
         }
 
         /// <summary>Character-wide aura keyed off the strongest equipped item.</summary>
